Capacity areas whose stored point string has a stray separator are silently dropped from the native grid. Examples are a trailing ';', a doubled ";;" or a blank segment. Such areas should load with their real points, and only strings with no points at all should still be skipped.

Today the point string is split on ';' and every segment is treated as a point. A value such as "(0,0);(100,0);(100,100);" splits into four segments, and the last one is empty. After the brackets are stripped, splitting the empty segment on ',' gives a single empty string, so int.Parse throws FormatException. The catch swallows it and the slot in arrArea keeps its default value, which still counts toward count. The whole area is lost because of a harmless trailing separator, even though three valid points were already parsed. A doubled ";;" or a segment of only spaces has the same effect.

I want blank segments to be ignored rather than fatal. StringSplitOptions.RemoveEmptyEntries would handle "" but not a segment like " " left by "; ". So I strip the brackets and trim each segment, skip it if nothing is left, and write points at a separate index n. N then becomes n, not ss.Length. This keeps arrPoint dense, so the native side sees exactly the parsed points in order with no zero point in the middle. An area with no points at all, such as an empty string or a lone ";", still counts as invalid. I leave its slot at the default, as today, instead of sending an area with N of 0. Genuinely malformed segments such as "(a,b)", and null strings, still throw and are skipped the same way.

The 10-slot limit is unchanged, and blank segments no longer use up a slot. An area with eleven real points still throws IndexOutOfRangeException and is skipped. ID stays i, and count and the initCapacityRange call are untouched. The doc comment on the method should state the accepted format, and the inline comment about trailing ';' has to be rewritten because it becomes false.

Examples: "(0,0);(100,0);(100,100);" currently gives a default slot, and afterwards gives N = 3 with those three points. "(0,0);;(100,0)" currently gives a default slot, and afterwards gives N = 2. "(0,0);(100,0)" gives N = 2 both before and after. A test should pin down these cases plus an all-blank string staying at the default slot.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Loads every capacity area and sends it to the native grid in one call. If Query returns
-        /// null, nothing is sent.
+        /// null, nothing is sent. CapacityPoints is read as "(x,y);(x,y);…". Blank segments from a
+        /// leading, trailing or doubled ';' are ignored. An area with no points keeps a default slot.
         /// </summary>
         public static void IntilAreaCapacity(ICapacityRepository _capacityService)
         {
@@ -278,26 +279,38 @@
                     var current = list[i];
                     try
                     {
-                        // CapacityPoints is expected as "(x,y);(x,y);…". A trailing ';' gives an
-                        // empty segment, int.Parse throws, and that area is skipped.
+                        // CapacityPoints is expected as "(x,y);(x,y);…". Blank segments, such as
+                        // the one after a trailing ';', are ignored and do not use a slot.
                         var ss = current.CapacityPoints.Split(';');
                         // The array is fixed at 10 slots. An area with more points throws
                         // IndexOutOfRangeException, and the catch leaves the slot at its default
                         // value. count still includes that slot.
                         AreaPoint[] arrPoint = new AreaPoint[10]; //园区 最多1O 个点
+                        int n = 0;
                         for (int j = 0; j < ss.Length; j++) //点集
                         {
-                            var xy = ss[j].Replace("(", "").Replace(")", "").Split(',');
-                            arrPoint[j] = new AreaPoint
+                            var segment = ss[j].Replace("(", "").Replace(")", "").Trim();
+                            if (segment.Length == 0)
+                            {
+                                continue;
+                            }
+                            var xy = segment.Split(',');
+                            arrPoint[n] = new AreaPoint
                             {
                                 x = int.Parse(xy[0]),
                                 y = int.Parse(xy[1])
                             };
+                            n++;
+                        }
+                        // An area without any point is skipped and its slot stays at the default.
+                        if (n == 0)
+                        {
+                            continue;
                         }
                         var temp_Area = new Area
                         {
                             ID = i,
-                            N = ss.Length,
+                            N = n,
                             a = arrPoint
                         };
                         arrArea[i] = temp_Area;
